The card curve tests check only two drag lengths (30 and 10), and always begin the drag at the screen centre. Nothing checks that the number of visible dots rises as a drag grows, or that a drag starting higher up lays out the same marks, only higher. Nothing checks that the marks come back after a short-drag hide or after Hide followed by Show. The scale rule from 0.4 to 1 is checked only for the 30-unit drag. The tests should cover these cases so a regression in any of them is caught.

The existing tests build a curve with three dot slots and linear scale tangents. They hold mouse button 0 at heights above the screen centre and inspect the arrow and dots. The first test covers one full 30-unit drag in detail: positions including depth, scales and up vectors. It then checks that Hide freezes and hides everything. The second test covers the short-move behaviour: a 0.005 move keeps the layout, a 10-unit drag shows one dot, and a 0.3 drag hides everything.

The figures in those tests describe a simple rule. The arrow sits 0.5 short of the touch (29.5 for 30, 9.5 for 10). Each dot sits 7 further back. The scale follows 0.4 plus 0.6 times the height over the drag length: 29.5 over 30 gives 0.99, and 22.5 over 30 gives 0.85. Dots are placed while their height stays positive, so 2.5 is placed on the 10-unit drag and -4.5 is not. Only two drag lengths test this rule, though. The step from one visible dot to two, and from two to three, is never exercised. The scale rule is checked only at 30.

Every drag in the file also starts at height 0, which is the world origin. So a curve that ignored the first touch and always drew from the origin would still pass. The file header says the arrow and dots are placed "along the drag from the first touch". That promise deserves a test that starts somewhere else.

Recovery is not covered either. The second test ends right after the 0.3 drag hides the marks, and the first ends right after Hide. Nobody checks that a later long drag brings the marks back, or that Show after Hide makes the curve usable again. A bug that latched the hidden state would go unnoticed.

I want one checker that asserts a whole straight-drag layout from three numbers: the start height, the drag length and the expected count of visible dots. It walks the arrow and then each dot slot. It asserts x is 0, the height is start plus offset, and the scale is 0.4 plus 0.6 times the offset over the drag. It asserts that exactly the first a_nDots slots are active and the rest are inactive. Depth and up vectors are left out, because the only known values for them belong to the 30-unit drag, and I do not want to guess the curve's depth shape for other lengths. The existing detailed asserts in the first test still pin those down for 30.

Computing the expected scale inside the checker, instead of writing out a table per drag, keeps the rule the file already describes in one place. The comment on the tangent setup says they "make the scale a straight line from 0.4 to 1", and the checker is that sentence in code. A table of literals per length would repeat the same arithmetic by hand and be easier to get wrong.

For dot counts, a theory over drag lengths fits best. At 10 the checker expects arrow 9.5, one dot at 2.5 with scale 0.55, and two inactive slots. At 17 it expects arrow 16.5 with scale about 0.982, dots at 9.5 and 2.5 with scales about 0.735 and 0.488, and the third slot inactive because the next step would be -4.5. At 25 all three slots fill: arrow 24.5, dots 17.5, 10.5 and 3.5, scales 0.988, 0.82, 0.652 and 0.484. At 30 the theory repeats the existing case, with the fourth dot at 1.5 having no slot.

I avoid 24 on purpose. There the arrow scale is exactly 0.9875. The three-decimal comparison rounds both sides, and a float landing just below 0.9875 would round to 0.987 instead of 0.988. That would make the test fail for reasons unrelated to the curve. 25 gives scales that are exact at three decimals. I also avoid drags whose last dot would sit in the 0 to 2.5 range, such as 9, where the last dot would land at 1.5. The lines here never show whether a dot that close to the start is placed, so a test there would be pinning a guess.

For the start offset, the new test touches at 100 and then at 130. Under the one-unit-a-pixel mapping that is the same 30-unit drag, so the checker runs with start 100. It expects the arrow at 129.5 and dots at 122.5, 115.5 and 108.5, with the same scales as at the origin. Today a curve drawing from the origin would put the arrow and dots at these same heights, but their scales would not be what this test expects. The test also confirms that the first touch alone leaves the arrow hidden, as it does at the origin.

For recovery in the short-drag test, the 0.3 hide is followed by a 17-unit drag, and the layout must match the 17-unit case above. That shows the hidden state does not stick and that the start from the first touch survives the short move. In the first test, after the Hide checks, the curve is shown again, touched at 0 and dragged to 30. The full checker then runs, and the arrow's position including depth is compared again, within the small tolerance, with the value the first drag gave.

The order touch-at-0-then-30 after Show works whether or not Show resets the starting point. If it resets, the touch at 0 becomes the new start. If it does not, the start is still 0 and that touch is just a zero-length move. Either way the 30-unit drag from 0 must give the known layout. I prefer this to dragging straight to 80 after Show, whose result would depend on which of those two behaviours holds.

The 10-unit block in the short-drag test becomes a call to the checker. This loosens nothing. The checker asserts everything the old lines did: arrow at 9.5, first dot at 2.5 and active, the other two inactive. It adds the arrow's active state, the x coordinates and both scales. The 0.005 and 0.3 checks stay as they are.

Each new test follows the existing pattern: a try around a using of TestWorld, with the button released in finally, because Input is shared static state. The theory's float parameters use InlineData with float literals, which xUnit accepts. The header comment gains a sentence describing the new checker, so it keeps summarising the helpers accurately. No names used elsewhere change.

@@ -2,8 +2,9 @@
  * Tests GuiCardCurve, which places an arrow and three dots along the drag from the first touch.
  * _CreateCurve wires the arrow and dots, calls Start and shows the curve. _Touch holds mouse
  * button 0 at a given height above the screen centre and ticks once. Positions, scales and up
- * vectors are compared within a small tolerance. Each test releases the button in finally, because
- * Input is shared static state.
+ * vectors are compared within a small tolerance. _CheckLayout checks a straight drag as a whole:
+ * the height and scale of the arrow and of every placed dot, and which slots are active. Each test
+ * releases the button in finally, because Input is shared static state.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,28 @@
         // The 2e-3 margin covers the four-decimal figures in the expected values.
         Assert.True((a_expected - a_actual).magnitude < 2e-3f,
             $"expected ({a_expected.x}, {a_expected.y}, {a_expected.z}), got ({a_actual.x}, {a_actual.y}, {a_actual.z})");
+    }
+
+    static void _CheckLayout(GuiCardCurve a_curve, float a_fStart, float a_fDrag, int a_nDots)
+    {
+        // The arrow sits 0.5 short of the touch and each dot 7 further back; the scale runs in a
+        // straight line from 0.4 at the first touch to 1 at the current one.
+        float fY = a_fDrag - 0.5f;
+        Assert.True(a_curve.arrow.gameObject.activeSelf);
+        Assert.Equal(0f, a_curve.arrow.position.x, 3);
+        Assert.Equal(a_fStart + fY, a_curve.arrow.position.y, 3);
+        Assert.Equal(0.4f + 0.6f * fY / a_fDrag, a_curve.arrow.localScale.x, 3);
+        for (int i = 0; i < a_curve.points.Length; ++i)
+        {
+            fY -= 7;
+            Transform dot = a_curve.points[i];
+            Assert.Equal(i < a_nDots, dot.gameObject.activeSelf);
+            if (i >= a_nDots)
+                continue;
+            Assert.Equal(0f, dot.position.x, 3);
+            Assert.Equal(a_fStart + fY, dot.position.y, 3);
+            Assert.Equal(0.4f + 0.6f * fY / a_fDrag, dot.localScale.x, 3);
+        }
     }
 
     [Fact]
@@ -82,6 +105,14 @@
                 foreach (Transform mark in marks)
                     Assert.False(mark.gameObject.activeSelf);
                 _Near(new Vector3(0, 29.5f, -1.3708f), curve.arrow.position);
+
+                // Showing again brings the marks back: the same 30-unit drag from 0 gives the same
+                // layout as before the Hide.
+                curve.Show();
+                _Touch(world, 0);
+                _Touch(world, 30);
+                _CheckLayout(curve, 0, 30, 3);
+                _Near(new Vector3(0, 29.5f, -1.3708f), curve.arrow.position);
             }
         }
         finally
@@ -109,16 +140,62 @@
                 // A 10-unit drag puts the arrow at 9.5 with room for one dot at 2.5, so the other
                 // two are hidden.
                 _Touch(world, 10);
-                Assert.Equal(9.5f, curve.arrow.position.y, 3);
-                Assert.Equal(2.5f, curve.points[0].position.y, 3);
-                Assert.True(curve.points[0].gameObject.activeSelf);
-                Assert.False(curve.points[1].gameObject.activeSelf);
-                Assert.False(curve.points[2].gameObject.activeSelf);
+                _CheckLayout(curve, 0, 10, 1);
 
                 // At 0.3 the arrow and dots all hide, unlike the 0.005 move above.
                 _Touch(world, 0.3f);
                 Assert.False(curve.arrow.gameObject.activeSelf);
                 Assert.False(curve.points[0].gameObject.activeSelf);
+
+                // The hide does not stick: a 17-unit drag from the same start shows the arrow at
+                // 16.5 and two dots, at 9.5 and 2.5.
+                _Touch(world, 17);
+                _CheckLayout(curve, 0, 17, 2);
+            }
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
+    }
+
+    // Dots fill their slots as the drag grows: the last one placed stays above the start.
+    [Theory]
+    [InlineData(10f, 1)]
+    [InlineData(17f, 2)]
+    [InlineData(25f, 3)]
+    [InlineData(30f, 3)]
+    public void CardCurve_DotCountFollowsDragLength(float a_fDrag, int a_nDots)
+    {
+        try
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                GuiCardCurve curve = _CreateCurve();
+                _Touch(world, 0);
+                _Touch(world, a_fDrag);
+                _CheckLayout(curve, 0, a_fDrag, a_nDots);
+            }
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
+    }
+
+    [Fact]
+    public void CardCurve_LayoutStartsAtFirstTouch()
+    {
+        try
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                GuiCardCurve curve = _CreateCurve();
+                // A 30-unit drag begun 100 up lays out the same marks, 100 higher.
+                _Touch(world, 100);
+                Assert.False(curve.arrow.gameObject.activeSelf);
+                _Touch(world, 130);
+                _CheckLayout(curve, 100, 30, 3);
             }
         }
         finally
